Opening the settings window should only display the player's settings. Today, copying the stored values into the dropdowns, sliders and toggles can set off the same change events a player's input does, so values are saved and broadcast again although nobody touched anything. A stored value that a control cannot represent exactly can even be overwritten.

Filling the window must leave stored settings untouched and notify nobody, for all eight controls. Changes made by the player, and direct calls to the change handlers at any other time, must still be stored and broadcast as they are now.

UpdateGUIOptionsBasedOnUserSettings reads eight values from System_Settings.singleton and assigns each one to a control. The comment above it already states the catch: assigning value or isOn on a Unity UI control normally raises its change event, and if that event is wired to the handlers in this class, the value goes straight back to where it came from. Reading settings and changing settings therefore travel the same path, and the handlers have no way to tell which of the two is going on.

The wiring itself is probably done in the scene, since no listeners are registered in the code I am working on. The handler names and signatures fit that: each takes the bool, float or int that the matching control's event supplies. If some control turns out not to be wired, nothing changes for it. For those that are wired, every fill that moves a control is currently a write.

Take a stored water quality of 2 and a dropdown that sits at 0 with at least three options. Under the present lines the assignment moves the dropdown to 2, the event calls OnDropdownWaterQualityChanged(2), and that calls SetWaterQuality(2). According to the comment at the top of the class, the setter persists the value and notifies listeners. So a full round of saving and broadcasting happens for a setting that was 2 before and is 2 after. With the new lines the dropdown still moves to 2, but the handler returns before it reaches the setter.

That case is only wasteful. The worse one is where the control cannot hold the stored value. The toggles show it plainly: any positive stored number counts as on. If clouds are stored as 2 and the toggle is off, the fill turns it on, the event passes true, and the handler calls SetClouds(1). The 2 has become 1 merely because somebody looked at the window. After the change the toggle still shows on and the stored 2 is left alone.

Sliders and dropdowns have the same weakness through clamping. Suppose the draw distance slider ended at 1 and the stored value were 1.5. The slider would settle on 1, and the event would write 1 over the stored 1.5. The existing comment asks that stored dropdown values stay within the option range, and that advice stays valid, because the control would still show something other than what is stored. What goes away is the silent rewrite of the stored value during a fill.

The cause is a missing distinction, so I want to supply exactly that: a private bool that is true while the controls are being assigned, and that all eight handlers consult first. It belongs in this class because this class both does the assigning and receives the events. System_Settings should not have to guess why one of its setters was called.

One alternative is to compare the incoming value with the stored one and skip the write when they match. It would deal with the water quality example, but not with the clouds example, because 1 differs from 2 and would still be written. It would also change what a direct handler call does when the value happens to be equal, and I want those calls to behave as they do today.

Another is to assign the controls through the setters that newer Unity versions offer for changing a value without notification. That would be shorter, but it ties the class to an engine version I would first have to confirm, and it would also silence any other listener attached to the same controls, for instance a label that shows the slider's number. With a flag the events still fire, and only the write-back to settings is held off.

Detaching the listeners before the fill and attaching them again afterwards does not appeal either. Listeners set up in the scene are awkward to remove and restore from code, and a mistake there would leave a control dead without any visible error.

The flag has to be cleared whatever happens. If one of the getters or assignments threw halfway through and the flag stayed true, every later change by the player would be dropped without a sign, which is worse than the fault I am fixing. So the assignments go inside a try with a finally that resets it. The exception itself still reaches the caller as it does now.

A plain bool is enough, with no counter. These control events run synchronously inside the assignment, so they all arrive while the flag is still true. Since the handlers no longer reach the setters during a fill, they also cannot cause a broadcast that leads back into the same method. Once the last toggle is assigned, the flag drops and the next event is treated as a real change.

While rewriting the body I also fold the two if/else blocks for the toggles into direct assignments of the comparison with 0. A stored 1 or 2 gives true, and 0 or a negative number gives false, just as the branches do. The note about positive values and missing keys stays, now placed so that it covers both toggles. The order in which the controls are filled stays the same, and so does every getter used.

For other code the contract hardly moves. The handlers keep their names, parameters and visibility, so scene wiring remains valid. The menu tests call several of them directly, such as OnSliderDrawDistanceChanged(1f) and OnToggleCloudsValueChanged(false), and outside a fill those calls go through to the setters as before. The one thing worth checking is whether any listener has come to rely on being notified when the window opens. That would be an accidental dependency, as a control that already holds its stored value normally raises nothing, but it should be looked at.

A test should wire the control events to the handlers, store values that differ from what the controls show, fill the window, and assert that the stored values are the same and that no listener was notified. Clouds stored as 2 makes a good case, because it fails today even if only the stored number is checked. A second test should move a control after the fill and expect the new value to be stored, which proves the flag has been released. A third could make the fill throw and then confirm that a handler call still gets through. The two comments that describe the write-back need new wording as well, since they would otherwise describe behaviour that no longer exists.

@@ -2,7 +2,8 @@
  * The settings window. Awake registers it on System_Settings.singleton and starts it hidden.
  * Showing it copies the stored values into the dropdowns, sliders and toggles. Each control's
  * change callback writes back through System_Settings, which persists the value and notifies
- * listeners; toggles are stored as 1 or 0.
+ * listeners; toggles are stored as 1 or 0. While the stored values are being copied into the
+ * controls, the callbacks do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public Transform dialog_credits;
     public Transform btn_restore;
 
+    // True while UpdateGUIOptionsBasedOnUserSettings assigns the controls. The change handlers
+    // return early then, so that showing a stored value does not store and broadcast it again.
+    private bool isFillingControls;
+
     public bool isVisible
     {
         get
@@ -37,99 +42,131 @@
     }
 
     /// <summary>
-    /// Assigning value or isOn on Unity UI controls normally raises their change events. If those
-    /// events are wired to the handlers below, the same values are written back and broadcast
-    /// again.
+    /// Assigning value or isOn on Unity UI controls normally raises their change events. The
+    /// handlers below ignore events raised during this method, so filling the window never
+    /// changes a stored value, not even one that a control has to clamp.
     /// </summary>
     public void UpdateGUIOptionsBasedOnUserSettings()
     {
-        // A dropdown index is the stored int itself, so stored values must stay within each
-        // dropdown's option range.
-        dropdown_waterQuality.value = System_Settings.singleton.GetWaterQuality();
-        dropdown_graphicsQuality.value = System_Settings.singleton.GetGraphicsQuality();
-        dropdown_steeringMode.value = System_Settings.singleton.GetControllingMode();
-        slider_sensivity.value = System_Settings.singleton.GetSenivity();
-        slider_guiScale.value = System_Settings.singleton.GetGUIScale();
-        slider_drawDistance.value = System_Settings.singleton.GetDrawDistance();
-
-        int cloudsEnabled = System_Settings.singleton.GetCloudsState();
-        // Any positive stored value counts as on; 0, which is also what a missing key gives,
-        // counts as off.
-        if (cloudsEnabled > 0)
-        {
-            toggle_clouds.isOn = true;
+        isFillingControls = true;
+        try
+        {
+            // A dropdown index is the stored int itself, so stored values must stay within each
+            // dropdown's option range.
+            dropdown_waterQuality.value = System_Settings.singleton.GetWaterQuality();
+            dropdown_graphicsQuality.value = System_Settings.singleton.GetGraphicsQuality();
+            dropdown_steeringMode.value = System_Settings.singleton.GetControllingMode();
+            slider_sensivity.value = System_Settings.singleton.GetSenivity();
+            slider_guiScale.value = System_Settings.singleton.GetGUIScale();
+            slider_drawDistance.value = System_Settings.singleton.GetDrawDistance();
+
+            // Any positive stored value counts as on; 0, which is also what a missing key gives,
+            // counts as off.
+            toggle_clouds.isOn = System_Settings.singleton.GetCloudsState() > 0;
+            toggle_aimAssist.isOn = System_Settings.singleton.GetAimAssist() > 0;
+        }
+        finally
+        {
+            // Must be reset even after an exception, or later changes by the player are lost.
+            isFillingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// The bool is stored as 1 or 0, matching the "&gt; 0" test used when the window is filled.
+    /// </summary>
+    public void OnToggleCloudsValueChanged(bool value)
+    {
+        if (isFillingControls)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            System_Settings.singleton.SetClouds(1);
         }
         else
         {
-            toggle_clouds.isOn = false;
-        }
-
-        int aimAssistEnabled = System_Settings.singleton.GetAimAssist();
-        if (aimAssistEnabled > 0)
-        {
-            toggle_aimAssist.isOn = true;
+            System_Settings.singleton.SetClouds(0);
+        }
+    }
+
+    public void OnToggleAimAssistValueChanged(bool value)
+    {
+        if (isFillingControls)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            System_Settings.singleton.SetAimAssist(1);
         }
         else
         {
-            toggle_aimAssist.isOn = false;
-        }
-    }
-
-    /// <summary>
-    /// The bool is stored as 1 or 0, matching the "&gt; 0" test used when the window is filled.
-    /// </summary>
-    public void OnToggleCloudsValueChanged(bool value)
-    {
-        if (value)
-        {
-            System_Settings.singleton.SetClouds(1);
-        }
-        else
-        {
-            System_Settings.singleton.SetClouds(0);
-        }
-    }
-
-    public void OnToggleAimAssistValueChanged(bool value)
-    {
-        if (value)
-        {
-            System_Settings.singleton.SetAimAssist(1);
-        }
-        else
-        {
             System_Settings.singleton.SetAimAssist(0);
         }
     }
 
     public void OnSliderSensivityChanged(float value)
     {
+        if (isFillingControls)
+        {
+            return;
+        }
+
         System_Settings.singleton.SetSenivity(value);
     }
 
     public void OnSliderGUIScaleChanged(float value)
     {
+        if (isFillingControls)
+        {
+            return;
+        }
+
         System_Settings.singleton.SetGUIScale(value);
     }
 
     public void OnSliderDrawDistanceChanged(float value)
     {
+        if (isFillingControls)
+        {
+            return;
+        }
+
         System_Settings.singleton.SetDrawDistance(value);
     }
 
 
     public void OnDropdownWaterQualityChanged(int value)
     {
+        if (isFillingControls)
+        {
+            return;
+        }
+
         System_Settings.singleton.SetWaterQuality(value);
     }
 
     public void OnDropdownGraphicsQualityChanged(int value)
     {
+        if (isFillingControls)
+        {
+            return;
+        }
+
         System_Settings.singleton.SetGraphicsQuality(value);
     }
 
     public void OnDropdownControllingModeChanged(int value)
     {
+        if (isFillingControls)
+        {
+            return;
+        }
+
         System_Settings.singleton.SetControllingMode(value);
     }
 
